When the attribute read for an SNS topic fails, for example because the agent's role is not allowed to read that topic's attributes, the topic is reported as unavailable with no subscription counts. The pending-confirmation and no-subscription checks then have nothing to work with. The same happens, without any reason given, when the attribute response lacks a count or holds one that cannot be parsed. In those cases the monitor should count the topic's subscriptions from its subscription list instead. A topic should be marked unavailable only when neither source gives the counts after a failed attribute read.

Today the collector reads each topic's subscription counts from one source only: a GetTopicAttributesAsync call per topic. It parses the SubscriptionsConfirmed and SubscriptionsPending attributes with AgentHelper.ParseNullableInt. If the call throws anything other than a stopping-token cancellation, the general catch sets UnavailableReason to "The topic attributes could not be read: " plus the exception message, logs a warning, and the topic is added with both counts null. If the call succeeds but an attribute is missing or not a number, ParseNullableInt yields null for that count. There is no reason text, so the topic looks healthy but has a hole in its data.

SNS has a second way to learn the same facts. ListSubscriptionsByTopic returns the topic's subscriptions page by page. A subscription still awaiting confirmation carries the literal value PendingConfirmation in place of a real subscription ARN, and one that has been removed shows Deleted. Counting the entries gives the confirmed and pending numbers. A role that lacks the attribute permission may still be allowed to list subscriptions, and an attribute response with a gap can be filled from the list. Because the file already works with the SNS model namespace, the request and response types are available without a new import.

I want the fallback to stay a fallback. When both counts come back from the attributes, which is the normal path, nothing else is requested. That keeps the per-topic cost at one call for healthy accounts. Listing subscriptions can take several pages for busy topics, so running it every time would be wasteful. The trigger is simply that either SubscriptionsConfirmed or SubscriptionsPending is still null after the attribute step. That covers both the thrown-exception case and the partial-response case. When the attribute call throws, neither assignment has happened yet, because both follow the awaited call.

The counts from the list are applied with ??=, so a value the attributes did provide is never overwritten by the list. Mixing sources for one topic in the partial case is acceptable. Both describe the same subscriptions, and the attribute value is the one the service itself reports.

The unavailable reason needs more care. Today it is set inside the catch. I now keep the caught exception in a local and set the reason only after the fallback has also failed, and only when the attribute read had failed. The reason text stays exactly as before, built from the attribute exception's message, so anything downstream that shows or matches it sees no change. If the attribute read succeeded but left a gap and the listing then fails, the topic keeps its null count with no reason, just as it does today. That case was never marked unavailable before, and I don't want to start now. The warning for the attribute failure is still logged even when the fallback succeeds, so operators still learn about the permission gap. A second warning is logged when the listing fails.

Cancellation follows the same pattern as the attribute call. An OperationCanceledException is rethrown only when stoppingToken is cancelled. Any other cancellation from the listing is treated as an ordinary failure. The listing itself passes stoppingToken to every page request, so shutdown still interrupts a long subscription list.

I considered a separate private helper method for the counting. It would have to name the SNS client's type, which would mean a new using directive and a guess about what GetSnsClient returns. A local function at the end of CollectRegionAsync avoids that. It captures the existing sns client and stoppingToken, so its only parameter is the topic ARN. Paging mirrors the topic-listing loop above it: a null Subscriptions list is treated as an empty page, and a null or empty NextToken ends the loop.

The two literal markers become private constants next to the metric constants, so the meaning of the comparison is visible in one place. They are private because nothing outside needs them, and the public constants keep their names and values. Subscriptions marked Deleted are counted in neither bucket, since they neither deliver nor wait for confirmation.

Take a topic "orders" whose attributes return SubscriptionsConfirmed "3" and SubscriptionsPending "1". Today and afterwards, the data holds 3 and 1, no reason is set, and only one SNS call is made for it.

Now take a topic "alerts" where GetTopicAttributesAsync throws with the message "not authorized", and the subscription list has one page with one real subscription ARN and one PendingConfirmation. Today it ends with both counts null and the reason "The topic attributes could not be read: not authorized". Because of the ??= on the metric error, a metric failure would not show on it either. Afterwards it gets SubscriptionsConfirmed 1 and SubscriptionsPending 1 and no reason. If the region's metric fetch failed, that error now lands on it like on any other readable topic. If the listing also throws, the outcome is the same as today: null counts and the same reason text.

Several comments become false and need mending. The file header says a failed attribute read marks the topic as unavailable. The class summary says only attributes are checked. The per-topic cancellation check explains itself by the single attribute request per topic. The catch comment says the topic is reported "with this reason". The metric-merge comment says a metric error shows only on topics whose attributes were read, which should now say topics whose subscription counts were obtained. Each of these gets a wording that matches the new flow. The findings logic that consumes WarnOnPendingConfirmation and WarnOnNoSubscriptions probably lives elsewhere and reads these counts. It needs no change, because it simply gets numbers where it used to get nulls.

Callers see no change in signatures. The background service and the registration in the program still use the same collector type with the same constructor, and the control messages are untouched. The only observable differences are the extra listing calls and warnings on the fallback path and, for topics that used to be unavailable or lacked a count, counts instead of a reason or a null. With those come any findings and metric errors that the counts now allow.

A test should pin down several cases. Attributes with both counts must lead to no listing call. A throwing attribute read followed by a successful listing must yield the counted values and a null UnavailableReason. A listing spread over two pages must have both pages summed. Deleted entries must count toward neither number. A missing SubscriptionsPending attribute with SubscriptionsConfirmed "2" and a listing with three confirmed must keep 2 and fill only the pending count. When both calls fail, the original reason text must appear. Cancelling stoppingToken during the listing must propagate rather than be recorded as a reason.

@@ -2,8 +2,9 @@
  * Collects SNS topic health for one account and region at a time. All topic pages are listed
  * first, and each topic that is not excluded gets its resolved thresholds and subscription counts.
  * A single metric fetch then fills in failed notifications for all of them, and each topic is
- * written as its own message. A failed attribute read marks only that topic as unavailable and
- * does not stop the region.
+ * written as its own message. When the attribute read fails or lacks a count, the topic's
+ * subscriptions are listed and counted instead. Only when that also fails after a failed attribute
+ * read is the topic marked unavailable, and even then the region does not stop.
  */
 using System.Threading.Channels;
 using Amazon.SimpleNotificationService.Model;
@@ -17,8 +18,9 @@
 namespace Gallerel.Agent.Aws.DataPipelines.Sns.Monitoring;
 
 /// <summary>
-/// Monitors SNS topics. Lists topics, checks their attributes and the FailedNotifications metric,
-/// and writes an <see cref="SnsTopicData"/> resource — with its findings attached — for each topic.
+/// Monitors SNS topics. Lists topics, checks their attributes (or, failing that, their subscription
+/// list) and the FailedNotifications metric, and writes an <see cref="SnsTopicData"/> resource —
+/// with its findings attached — for each topic.
 /// </summary>
 public class AwsSnsMonitorDataCollector(
     ILogger<AwsSnsMonitorDataCollector> logger,
@@ -30,6 +32,11 @@
     public const string MetricNamespace = "AWS/SNS";
     public const string FailedNotificationsMetric = "NumberOfNotificationsFailed";
 
+    // SNS reports these literal values in place of a subscription ARN for subscriptions that await
+    // confirmation or have been removed.
+    private const string PendingConfirmationArn = "PendingConfirmation";
+    private const string DeletedSubscriptionArn = "Deleted";
+
     protected override IReadOnlyList<SourceType> SourceTypes { get; } = [SourceType.MonitoringSnsTopic];
 
     protected override string FamilyName => "SNS";
@@ -71,8 +78,8 @@
         var topics = new List<SnsTopicData>();
         foreach (var topicArn in topicArns)
         {
-            // Checked once per topic because each topic costs its own attribute request, so a long
-            // topic list stops promptly on shutdown.
+            // Checked once per topic because each topic costs its own attribute request (and
+            // possibly a subscription listing), so a long topic list stops promptly on shutdown.
             stoppingToken.ThrowIfCancellationRequested();
 
             // This short name drives exclusion, per-topic overrides, the metric dimension and the
@@ -96,6 +103,7 @@
                 WarnOnNoSubscriptions = config.WarnOnNoSubscriptions
             };
 
+            Exception? attributeError = null;
             try
             {
                 var attributes = (await sns.GetTopicAttributesAsync(
@@ -112,10 +120,35 @@
             }
             catch (Exception exception)
             {
-                // The topic is still added below, so it is reported with this reason and still
-                // receives its metric value.
-                data.UnavailableReason = "The topic attributes could not be read: " + exception.Message;
+                // The counts are retried from the subscription list below; the reason is only set
+                // when that fails too.
+                attributeError = exception;
                 Logger.LogWarning(exception, "Could not read the attributes of SNS topic '{Topic}' in region '{Region}'", name, region);
+            }
+
+            // A failed attribute read leaves both counts null, and a missing or unparsable attribute
+            // leaves one of them null. Either way the subscriptions are counted directly, and only
+            // the missing counts are taken from that listing.
+            if (data.SubscriptionsConfirmed is null || data.SubscriptionsPending is null)
+            {
+                try
+                {
+                    var (confirmed, pending) = await CountSubscriptionsAsync(topicArn);
+                    data.SubscriptionsConfirmed ??= confirmed;
+                    data.SubscriptionsPending ??= pending;
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogWarning(exception, "Could not list the subscriptions of SNS topic '{Topic}' in region '{Region}'", name, region);
+                    // The topic is still added below, so it is reported with this reason and still
+                    // receives its metric value.
+                    if (attributeError != null)
+                        data.UnavailableReason = "The topic attributes could not be read: " + attributeError.Message;
+                }
             }
 
             topics.Add(data);
@@ -136,7 +169,7 @@
         {
             topic.FailedNotifications = metrics.Get(topic.Name);
             // The ??= keeps an attribute-read reason when both steps failed, so a metric error
-            // shows only on topics whose attributes were read.
+            // shows only on topics whose subscription counts were obtained.
             topic.UnavailableReason ??= metrics.Error;
 
             await WriteResourceAsync(writer, new MonitorUnionType
@@ -147,6 +180,32 @@
                     Items = [topic]
                 }
             }, topic, cycle, stoppingToken);
+        }
+
+        // Counts the topic's subscriptions page by page. Pending ones carry the PendingConfirmation
+        // marker, removed ones the Deleted marker and count in neither bucket; all others are
+        // confirmed. A null Subscriptions list is treated as an empty page.
+        async Task<(int Confirmed, int Pending)> CountSubscriptionsAsync(string arn)
+        {
+            var confirmed = 0;
+            var pending = 0;
+            string? token = null;
+            do
+            {
+                var page = await sns.ListSubscriptionsByTopicAsync(
+                    new ListSubscriptionsByTopicRequest { TopicArn = arn, NextToken = token }, stoppingToken);
+                foreach (var subscription in page.Subscriptions ?? [])
+                {
+                    if (subscription.SubscriptionArn == PendingConfirmationArn)
+                        pending++;
+                    else if (subscription.SubscriptionArn != DeletedSubscriptionArn)
+                        confirmed++;
+                }
+
+                token = page.NextToken;
+            } while (!string.IsNullOrEmpty(token));
+
+            return (confirmed, pending);
         }
     }
 
